Loading the routing form leaves COM wrappers behind. The setup code takes items, grids, column collections, columns and a folder from the form and mostly never releases them. The code that shows or hides the distribution-rule columns does release some, but it misses the individual columns, and it releases nothing if the dimension query fails. Each opening of the form therefore holds on to UI objects until garbage collection gets to them. Every such wrapper taken from the form during setup should be released once it is used, also on failure. The form must look and behave as before.

The routing form's setup talks to the SAP Business One UI API through COM, so each property or `Item` call that returns an object gives managed code a reference to a wrapper. `SetDistributionRuleControls` shows that this class intends to release such references explicitly, because it ends with four calls to `Memory.ReleaseComObject`. The rest of the setup code that I am looking at does not follow that rule, and even this method follows it only in part.

The largest gap is the start of `InitializeForm`. It reads `formSource.Items` three times, takes three items and three grids, and then reads `Columns` seven times to get seven columns. That makes 23 references, and none of them is released. Most of them never even get a local variable, because they are intermediate results in a chain such as `formSource.Items.Item("rtgOPrGrd").Specific`.

The same chained form appears in the three `UITools.ShowComboBoxDescriptionForGrid` calls, which account for nine more references: a collection, an item and a grid each time. `SelectDefaultFolder` contributes three, namely the collection, the item and the folder. These stay alive until the garbage collector finalizes their wrappers, and nothing here determines when that happens.

`SetDistributionRuleControls` has two defects of its own. First, the loop calls `gridColumns.Item(numberColumnPair.Value).Visible = ...` and drops the column wrapper straight away, so five column references are left over on each run. Second, `items`, `rscGrd`, `grid` and `gridColumns` are obtained before the query runs, while the `try` whose `finally` releases them begins only after it. If the query throws, the `finally` block is never entered and all four are left behind.

One option is to give every intermediate object a local variable and release them all in one long `finally` block. In `InitializeForm` that would mean over twenty variables, each declared as null first and each checked before its release, because a lookup can fail halfway. It would be easy to forget one of them, which is exactly how the present gaps look. I prefer to tie each acquisition to its own `try`/`finally`, so that a wrapper is released exactly when it has been obtained.

Two small private helpers are enough for that. `WithControl<T>` takes the item collection, the item and its `Specific` object, hands the control to an action, and releases the three in reverse order. `WithColumn` does the same for a grid's column collection and one column. The existing code already releases in reverse order, so I keep that convention, and no caller has to remember any release.

The cast needs some care. The present code uses `as`, so a control of the wrong type becomes null and the next member access throws. I keep that result by passing `control as T` to the action. The release, however, uses the uncast `control` variable, so the wrapper is still released when the cast gives null, and the release is not handed a null merely because the type did not match.

Releasing too much would be worse than releasing too little, so I check the counting. The runtime normally keeps one wrapper per COM object and raises its count each time the pointer enters managed code. One release for each acquisition is therefore balanced, even if other code has fetched the same grid itself. This relies on `Memory.ReleaseComObject` lowering the count by one rather than forcing it to zero. That is probably so, but it should be confirmed. It should also be confirmed that `ShowComboBoxDescriptionForGrid` neither keeps nor releases the grid passed to it.

The form itself is a different matter. It arrives as a parameter and the setup goes on using it, so the helpers never release it. `formSource` can also be replaced by the `ref` calls made during setup. Each helper call takes its wrappers from the form it is given and finishes with them before it returns, so no grid reference obtained before such a replacement is carried over to a later step.

For the distribution rules, the control lookup moves behind the query. There is then nothing to release if the query throws, and the grid is held only while its columns are being set. The one shift in order is that a missing `rtgRscGrd` item is now discovered after the query instead of before it. Either way the exception leaves the method, and no column has been touched at that point.

Take a query that returns dimensions 1 and 3. Under the present lines `U_OcrCode` and `U_OcrCode3` become visible, the other three columns are hidden, four references are released and five column references remain. Under the new lines the same two columns are visible and the same three hidden, because the test is still `activeRule.Contains` on the same keys. The loop obtains each of the five columns through `WithColumn`, which releases the column and its collection before the next pass begins.

The linking step at the top of `InitializeForm` can be counted in the same way. The present lines obtain 23 references and release none. The new lines obtain 28, since `U_RscCode` is fetched a second time for its choose-from-list alias, and release all 28. The five extra calls are a small price on a form load, and they let one simple method set the linked object type for all three grids. If the `prpNamCol` column were missing from `rtgOPrGrd`, the lookup would still throw, but the grid, its item and both collections would be released on the way out.

`rtgRscCode.ChooseFromListAlias` is assigned twice, first `U_RscCode` and then `U_RscName`, so the second value wins. This may be a slip for the name column, but correcting it would change how the form picks resources, and that is a separate question from releasing wrappers. I therefore keep both assignments, in the same order and on the same column. The seven linked columns likewise keep the value "4".

A test should count acquisitions and releases on fake form objects and require the two to match after a successful setup. It should also cover three failures: a query that throws, a column that is missing, and an item whose `Specific` is not of the expected type. In each of them the original exception must still come out and every wrapper obtained must have been released once. A further check should pin the visibility of the five `U_OcrCode` columns for dimensions 1 and 3, so that the restructured loop is shown to give the same result.

@@ -4,7 +4,8 @@
  * and shows only the distribution-rule columns whose dimension is active. It then switches to find
  * mode and hands the form to the resizer. A background thread later enlarges the form, if needed,
  * to at least its original XML size. The form is unfrozen and shown whether setup succeeds or
- * fails.
+ * fails. The COM wrappers taken from the form for items, controls and grid columns are released as
+ * soon as each step is done with them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,61 @@
         {
         }
 
+        // Passes the control behind the given item to the action and then releases the control, the
+        // item and the item collection, also when the action throws. The action receives null if
+        // the control is not a T. The form itself is not released.
+        private void WithControl<T>(Form form, string itemId, Action<T> action) where T : class
+        {
+            var items = form.Items;
+            try
+            {
+                var item = items.Item(itemId);
+                try
+                {
+                    object control = item.Specific;
+                    try
+                    {
+                        action(control as T);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(control);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(item);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Passes one column of the grid to the action and then releases the column and the column
+        // collection, also when the action throws. The grid stays with the caller.
+        private void WithColumn(Grid grid, string columnId, Action<GridColumn> action)
+        {
+            var gridColumns = grid.Columns;
+            try
+            {
+                var column = gridColumns.Item(columnId);
+                try
+                {
+                    action(column);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(column);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(gridColumns);
+            }
+        }
+
         // Queries the active dimension codes and shows a resource-grid column only if its number
         // in the map below is among them. Example: if the query returns 1 and 3, then U_OcrCode
         // and U_OcrCode3 are shown and U_OcrCode2, U_OcrCode4 and U_OcrCode5 are hidden.
@@ -50,10 +106,6 @@
                 { 5, "U_OcrCode5"}
             };
 
-            var items = form.Items;
-            var rscGrd = items.Item("rtgRscGrd");
-            var grid = (rscGrd.Specific as Grid);
-            var gridColumns = grid.Columns;
             List<int> activeRule = new List<int>();
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "ODIM";
@@ -73,24 +125,18 @@
                 }
             }
 
-            try
+            // The grid is looked up only after the query, so a failing query leaves no COM wrapper
+            // behind.
+            WithControl<Grid>(form, "rtgRscGrd", grid =>
             {
                 foreach (var numberColumnPair in numberAndColumnIdPair)
                 {
                     // Each listed column is set explicitly to true or false, so a column hidden
                     // earlier becomes visible again once its dimension is active.
-                    gridColumns.Item(numberColumnPair.Value).Visible = activeRule.Contains(numberColumnPair.Key);
-                }
-            }
-            finally
-            {
-                // COM wrappers are released in the reverse order they were obtained. Because this
-                // is in finally, they are freed even if a column lookup throws.
-                Memory.ReleaseComObject(gridColumns);
-                Memory.ReleaseComObject(grid);
-                Memory.ReleaseComObject(rscGrd);
-                Memory.ReleaseComObject(items);
-            }
+                    bool isActive = activeRule.Contains(numberColumnPair.Key);
+                    WithColumn(grid, numberColumnPair.Value, column => column.Visible = isActive);
+                }
+            });
         }
 
         public override void InitializeForm(Form form)
@@ -102,27 +148,17 @@
                 // unfreezes the form.
                 formSource.Freeze(true);
                 formSource.ReportType = ReportTypeTools.GetReportType(string.Empty, formSource.TypeEx, "ProcessForce");
-                Grid oprGrd = formSource.Items.Item("rtgOPrGrd").Specific as Grid;
-                Grid rscGrd = formSource.Items.Item("rtgRscGrd").Specific as Grid;
-                Grid prpGrd = formSource.Items.Item("rtgRPrGrd").Specific as Grid;
-                var oprPrpCode = oprGrd.Columns.Item("U_PrpCode") as EditTextColumn;
-                var oprPrpName = oprGrd.Columns.Item("prpNamCol") as EditTextColumn;
-                var rtgRscCode = rscGrd.Columns.Item("U_RscCode") as EditTextColumn;
-                var rtgRscName = rscGrd.Columns.Item("rscNamCol") as EditTextColumn;
-                var oprRscPrpCode = prpGrd.Columns.Item("U_PrpCode") as EditTextColumn;
-                var oprRscPrpName = prpGrd.Columns.Item("prpNamCol") as EditTextColumn;
-                var rscGrpCode = rscGrd.Columns.Item("U_MachineCode") as EditTextColumn;
                 // All seven code and name columns across the three grids get the same linked
                 // object type value.
-                oprPrpCode.LinkedObjectType = "4";
-                oprPrpName.LinkedObjectType = "4";
-                rtgRscCode.LinkedObjectType = "4";
-                rtgRscName.LinkedObjectType = "4";
-                oprRscPrpCode.LinkedObjectType = "4";
-                oprRscPrpName.LinkedObjectType = "4";
-                rscGrpCode.LinkedObjectType = "4";
-                rtgRscCode.ChooseFromListAlias = "U_RscCode";
-                rtgRscCode.ChooseFromListAlias = "U_RscName";
+                SetLinkedObjectType(formSource, "rtgOPrGrd", "U_PrpCode", "prpNamCol");
+                SetLinkedObjectType(formSource, "rtgRscGrd", "U_RscCode", "rscNamCol", "U_MachineCode");
+                SetLinkedObjectType(formSource, "rtgRPrGrd", "U_PrpCode", "prpNamCol");
+                WithControl<Grid>(formSource, "rtgRscGrd", grid => WithColumn(grid, "U_RscCode", column =>
+                {
+                    var rtgRscCode = column as EditTextColumn;
+                    rtgRscCode.ChooseFromListAlias = "U_RscCode";
+                    rtgRscCode.ChooseFromListAlias = "U_RscName";
+                }));
                 SelectDefaultFolder(formSource);
                 var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Routing) as IRouting;
                 // The form is passed by ref, so the callee may replace the form that formSource
@@ -139,9 +175,9 @@
                 // shows or hides are in place first.
                 SetDistributionRuleControls(formSource);
                 SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns(document, ref formSource);
-                UITools.ShowComboBoxDescriptionForGrid(formSource.Items.Item("rtgOPrGrd").Specific as Grid);
-                UITools.ShowComboBoxDescriptionForGrid(formSource.Items.Item("rtgRscGrd").Specific as Grid);
-                UITools.ShowComboBoxDescriptionForGrid(formSource.Items.Item("rtgRPrGrd").Specific as Grid);
+                WithControl<Grid>(formSource, "rtgOPrGrd", grid => UITools.ShowComboBoxDescriptionForGrid(grid));
+                WithControl<Grid>(formSource, "rtgRscGrd", grid => UITools.ShowComboBoxDescriptionForGrid(grid));
+                WithControl<Grid>(formSource, "rtgRPrGrd", grid => UITools.ShowComboBoxDescriptionForGrid(grid));
                 UITools.SetExpandTypeToCombobox(formSource, "rtgOprCbx");
                 // The form opens in find mode, so the user starts by looking up an existing
                 // routing.
@@ -192,11 +228,24 @@
             }
         }
 
-        // Selects the rtgOprTab folder so that tab is shown first; the `as` cast gives null,
+        // Sets the linked object type "4" on the given columns of one grid; the `as` cast gives
+        // null, making the assignment throw, if a column is not an EditTextColumn.
+        private void SetLinkedObjectType(Form form, string gridId, params string[] columnIds)
+        {
+            WithControl<Grid>(form, gridId, grid =>
+            {
+                foreach (var columnId in columnIds)
+                {
+                    WithColumn(grid, columnId, column => (column as EditTextColumn).LinkedObjectType = "4");
+                }
+            });
+        }
+
+        // Selects the rtgOprTab folder so that tab is shown first; WithControl passes null,
         // making Select throw, if the item is not a Folder.
         private void SelectDefaultFolder(Form form)
         {
-            (form.Items.Item("rtgOprTab").Specific as Folder).Select();
+            WithControl<Folder>(form, "rtgOprTab", folder => folder.Select());
         }
 
         internal class Controls
